The quick-use item button can fail without leaving any trace. A tap during cooldown does nothing. So does a tap when the count is positive but the backpack hands over no item. A missing item row, a missing scene row or a cooldown with no usable length also goes unexplained, as does the buy panel appearing while items remain because the scene forbids medicine. We want each of these cases to leave a log message with the item, scene, count or cooldown values involved, without flooding the log every frame. What the player sees and what the button does must stay the same.

The button has several ways of ending up useless, and none of them says why. At the end of BtnOnClick the item is used only when m_IsCD is false and m_Count is above zero, and then only when GetItemByItemId returns something. Neither condition has an alternative branch, so a failed one simply falls out of the method. Whoever investigates a dead button has to attach a debugger to learn which condition stopped it.

The two silent outcomes mean very different things. A tap during cooldown is normal play and deserves an ordinary log entry. A positive m_Count together with a null item is a disagreement between the count the panel holds and what the backpack gives out, and that is worth a warning. In that second case I also ask the backpack for its count again, because the comparison separates a stale m_Count from a backpack that counts the item but fails to return it.

Take a tap with m_Count at 3, m_IsCD true, 1500 left and a duration of 3000. Today the final condition is false and nothing is recorded. With the new lines the same tap still uses nothing, but the log says the cooldown is running with 1500 left of 3000. If instead m_IsCD is false and the lookup returns null while a fresh count gives 0, the warning shows a panel count of 3 beside a backpack count of 0, which points at a missed refresh.

The missing item row is best reported where the row is loaded. HandleOnEnable stores the result of GetDataById in vComItem and goes straight on to subscribing. The cooldown code later reads vComItem.CooldownId, so a null row surfaces there as a null reference that mentions neither the table nor the id. An error written directly after the lookup gives both, and it appears once per handled enable instead of once per redraw. The subscriptions still happen as they do now.

The scene row needs care because its readers disagree. Init accepts a null cur_scene and lets use go ahead, whereas OnAddItem and UpdateCount read ResName directly from the lookup result. If the running scene is 7 and has no row, Init shows panels by count alone, while an award or a consumed item ends in a null reference. The new warning names the method and scene 7 before that happens. I leave the exception in place: choosing a fallback panel would be a change of behaviour, not a diagnostic.

Init has one more confusing result. When the row exists and CanUseMedicine is false, its condition holds whatever the count, so a player with 5 items gets the same branch as a player with none. That is intended, as the comment there says, so I record it as plain information with the count and the scene id. I limit it to a positive count, since an empty backpack explains itself.

The cooldown redraw is the awkward place, because it divides m_LeftTime by m_Duration and never looks at the divisor. With 1500 left and a duration of 0 the float division gives infinity, which passes the check for negative values and goes to fillAmount. With 1500 left and a duration of -3000 the result is -0.5, which is clamped to 0, so the overlay looks finished while time remains. Both now produce a warning with the two numbers, and the arithmetic stays as it is.

That code runs every frame, so an unconditional warning would bury everything else. I considered tying the message to the moment the overlay becomes visible, which would need no extra state. However, the overlay is cleared when the remaining time reaches zero, and if the cooldown data still reports a running cooldown it would probably be shown again on the next frame, repeating the message. A flag that is set on the first warning and reset in HandleOnEnable is easier to trust: at most one such warning for each enable.

I want every message to begin the same way, so that a search finds them all. A small private helper builds the start from the method, the root's name and the item id. A second one looks up the scene row and warns if it is absent, which keeps the wording identical in Init, OnAddItem and UpdateCount. The extra lookup repeats what the callers already do, and it happens on enables, scene selection, awards and consumption, not in the redraw, so the cost should be negligible.

For output I use Unity's own Debug class, since the component already depends on the engine. The project may well have a logging wrapper, but relying on a name I have not confirmed would be a guess. Severity follows the consequences: an error for the missing item row, warnings for data that does not add up, and plain entries for the cooldown tap and the scene that forbids medicine.

SkillBarLogic attaches this component to m_HpGo through CheckAndAddComp and passes nothing else, so it is unaffected. BtnOnClick keeps its signature, and both helpers and the flag are private. The only thing anyone outside notices is the additional log output. I put no new guard around any existing call, because hiding a failure at the same time as reporting it would make the log harder to interpret.

A test should pin down that a tap during cooldown logs one entry and uses nothing, and that a null item with a positive count logs a warning holding both counts. It should also redraw several frames with a duration of 0 and expect exactly one warning, then deliver another enable and expect one more. For a missing scene row, the warning should come before the null reference in OnAddItem and UpdateCount, while Init should warn and still choose its panel by count. A normal use should log nothing.

@@ -38,6 +38,11 @@
     /// reads it to block use.
     /// </summary>
     bool m_IsCD;
+    /// <summary>
+    /// True once an unusable cooldown length has been logged, so that the redraw of every frame
+    /// does not repeat the warning; each enable resets it.
+    /// </summary>
+    bool m_bCdLengthWarned;
     private CItemContainer BackPack
     {
         get
@@ -98,6 +103,14 @@
         // Each enable re-reads the count and redraws the panels before subscribing again.
         Init();
         vComItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(m_nHpDragItemId);
+        m_bCdLengthWarned = false;
+        if (vComItem == null)
+        {
+            // The cooldown code reads CooldownId from this row, so the cause is logged here, where
+            // the table and the id are known.
+            Debug.LogError(LogHead("HandleOnEnable") +
+                "no Tab_CommonItem row, the cooldown cannot be read");
+        }
         CEventManager.Instance.RegisterEvent<List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDEquipItem>, List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDComItem>>(EEventType.AWARD_ITEM_EQUIP, OnAddItem);
         CEventManager.Instance.RegisterEvent<long, int>(EEventType.CONSUMED_ITEM_COMMON, UpdateCount);
         CEventManager.Instance.RegisterEvent(EEventType.SELECTED_SCENE, Init);
@@ -126,6 +139,14 @@
         int nId = GameManager.gameManager.RunningScene;
 
         var cur_scene = DataInstance<Tab_SceneClass>.Instance.GetDataById(nId);
+        WarnIfNoSceneRow("Init", nId);
+        if (m_Count > 0 && cur_scene != null && !cur_scene.CanUseMedicine)
+        {
+            // The buy panel normally means zero items, so the other reason for it is logged.
+            Debug.Log(LogHead("Init") + "buy panel shown with " + m_Count +
+                " left, scene " + nId + " forbids medicine");
+        }
+
         // A missing scene row does not block use. Only a row with CanUseMedicine false does, and
         // then the buy panel shows, as it does with zero items.
         if(m_Count <= 0 || (cur_scene != null && !cur_scene.CanUseMedicine))
@@ -195,6 +216,12 @@
         m_LeftTime = CoolDownData.GetCdTimeLeft(vComItem.CooldownId);
         m_ElapsedTime = CoolDownData.GetCdTimeElapsed(vComItem.CooldownId);
         m_Duration = CoolDownData.GetCdTime(vComItem.CooldownId);
+        if (m_Duration <= 0 && !m_bCdLengthWarned)
+        {
+            m_bCdLengthWarned = true;
+            Debug.LogWarning(LogHead("UpdateItemCD") + "cooldown " + vComItem.CooldownId +
+                " is running with length " + m_Duration + " and " + m_LeftTime + " left");
+        }
         // The fill is the remaining share of the cooldown: 1500 left of 3000 gives 0.5, and
         // negative results are clamped to 0.
         float CdPercent = (float)m_LeftTime / m_Duration;
@@ -234,6 +261,11 @@
             MessageTipManager.ShowTips(1710);
             return;
         }
+        if (m_IsCD)
+        {
+            Debug.Log(LogHead("BtnOnClick") + "nothing used, cooldown still running, " +
+                m_LeftTime + " left of " + m_Duration);
+        }
         if (!m_IsCD && m_Count > 0)
         {
             CItem item = BackPack.GetItemByItemId(m_nHpDragItemId);
@@ -242,6 +274,36 @@
                 ObjManager.GetInstance().MainPlayer.
                      UseItem(item, 1);
             }
+            else
+            {
+                // A fresh count tells a stale m_Count from a backpack that counts the item but
+                // does not return it.
+                int nBackPackCount = BackPack.GetItemCountByDataId(m_nHpDragItemId);
+                Debug.LogWarning(LogHead("BtnOnClick") +
+                    "nothing used, the backpack returned no item; panel count " + m_Count +
+                    ", backpack count " + nBackPackCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common start of every log message here: the method, the root's name and the item id.
+    /// </summary>
+    private string LogHead(string method)
+    {
+        return "[UseHpItemLogic." + method + "] " + rootObj.name + " item " + m_nHpDragItemId + ": ";
+    }
+
+    /// <summary>
+    /// Logs a scene id that has no Tab_SceneClass row. It only reports; the caller goes on as if
+    /// it had not been called.
+    /// </summary>
+    private void WarnIfNoSceneRow(string method, int nSceneId)
+    {
+        if (DataInstance<Tab_SceneClass>.Instance.GetDataById(nSceneId) == null)
+        {
+            Debug.LogWarning(LogHead(method) + "no Tab_SceneClass row for scene " + nSceneId +
+                ", item count " + m_Count);
         }
     }
 
@@ -249,6 +311,8 @@
         m_Count = BackPack.GetItemCountByDataId(m_nHpDragItemId);
         UIManager.SetLabel(m_ItemCount, m_Count.ToString());
         int nId = GameManager.gameManager.RunningScene;
+        // ResName is read straight from the row below, so a missing row is logged before it fails.
+        WarnIfNoSceneRow("OnAddItem", nId);
         // Unlike Init, this tests the scene's ResName against PVP_01 instead of CanUseMedicine, so
         // in that scene the buy panel is always shown here.
         if (DataInstance<Tab_SceneClass>.Instance.GetDataById(nId).ResName != "PVP_01" && m_Count > 0)
@@ -277,6 +341,8 @@
         UIManager.SetLabel(m_ItemCount, m_Count.ToString());
 
         int nId = GameManager.gameManager.RunningScene;
+        // As in OnAddItem, a missing row is logged before reading ResName fails.
+        WarnIfNoSceneRow("UpdateCount", nId);
         // In the PVP_01 scene this branch is skipped whatever the count, so the else branch shows
         // the use panel if it is hidden.
         if (DataInstance<Tab_SceneClass>.Instance.GetDataById(nId).ResName != "PVP_01" && m_Count <= 0)
